When one bllCashBankRcptPymnt instance produces more than one listing, the voucher INDEX carries on from the previous listing, so the same rows get different numbers depending on what ran before. A listing that opens with a row without a voucher number also starts at 0. Every listing, zipped or for the report data source, should number its vouchers from 1 whatever came earlier, with adjacent rows of one voucher still sharing a number. The choice of query and row mapping by report kind should also live in one place, so both outputs cannot drift apart.

The INDEX on each row is meant to say which voucher of the listing the row belongs to. Today it says something looser: which voucher this object has reached since it was constructed. ApplyIndex reads and advances _CurrentIndex, _OldIndex and _OldKey, all three are instance fields, and nothing in ApplyIndex or in the two public methods sets them back. The header comment admits as much when it says numbering continues if one instance serves more than one call.

A small example makes the effect plain. Suppose a receipt listing has three rows with voucher numbers A, A, B. On a fresh instance the first A differs from the null _OldKey, so it gets 1, the second A repeats and reads _OldIndex, which is also 1, and B gets 2. If the same instance is asked for the same listing again, A differs from the remembered B and gets 3, its repeat gets 3, and B gets 4. The data is identical and the numbers are not.

The remembered key leaks as well as the counter. Take a listing of A, B followed on the same instance by a listing of B, C. The second listing opens with B, which equals the _OldKey left behind, so it counts as a repeat and comes out as 2, and C becomes 3. So resetting only the number would not be enough; the previous key has to go with it.

There is a second flaw in the same few lines. Because _OldKey starts as null, a first row whose voucher number reads as null matches it and returns _OldIndex, which is still 0. Rows keyed null, null, A therefore come out as 0, 0, 1 on a fresh instance. Whether such rows occur depends on the queries and on how GetString treats database nulls, which I still have to check, but the rule I want is that a listing starts at 1, and an exception for a missing voucher number serves nobody.

The smallest repair is to set the three fields back at the top of each mapper. I don't favour it. It keeps the state on an object that outlives the listing, relies on every mapper remembering to reset, and two overlapping calls on one instance would still disturb each other's counters. It also leaves the null case as it is unless the comparison changes too.

What I prefer is to give the numbering the same lifetime as the listing. A small private nested class, VoucherNumbering, holds one number and the previous key, and its Next method returns the number for the current key. A new one is created each time rows are mapped and is then dropped, so there is nothing to reset and nothing to carry over. The three fields on the outer class go away entirely.

The two counters also collapse into one. _CurrentIndex and _OldIndex always move together, one step apart, so that a new key and its repeats agree. With a single _Number, Next advances it when the key changes and returns it in either case. The condition is that _Number is 0 or the key differs from the previous one; the first half makes the opening row always count as new, even when its key is null.

Running the examples through Next gives A, A, B as 1, 1, 2 on every call, however often the instance is used. The B, C listing after A, B becomes 1, 2. The null, null, A listing becomes 1, 1, 2, because the first null steps the number from 0 to 1 and the second null then equals the remembered key. That last case moves every number in such a listing up by one, which is the intended difference.

I keep the rule that only adjacent rows share a number. For A, A, B, A the present code gives 1, 1, 2, 3 on a fresh instance, and Next gives the same. Keeping a dictionary from voucher number to index would fold the last A back into 1, but that changes what the listing means when a voucher reappears further down, and nothing here calls for it.

The question then is where the numbering object gets created. Both public methods carry the same chain of comparisons on IsReceiptPayment to choose the query, and then the same choice between FillCashBankJournalVoucher and FillCashBankRcptPymnt. Creating the numbering in each of them would add a third thing that has to be kept in step by hand. I would rather make the choice once, so that "one listing, one numbering" is stated in exactly one spot.

So I pull the two decisions into private methods. LoadVoucherTable maps the report kind to its query, and MapVoucherRows creates the VoucherNumbering and hands it to the mapper that suits the kind. The mappers take the numbering as a parameter and use it for INDEX only. Both mappers are private, so their extra parameter affects no outside code, and the public signatures stay as they are.

What differs between the two outputs has to stay in the public methods. The zipped variant sends its "Cash Bank" message when there are no rows, while the report variant sets the table name to tblCshBnkRcptPymnt before it looks at the row count and only afterwards checks the list. Neither belongs in the shared methods. A kind outside the three registers gets no table today and fails at the first use of vDataTable; LoadVoucherTable returns null for it, so that failure stays where it is, since deciding on a better answer is a separate matter.

For callers, the first listing from a fresh instance keeps its numbers unless it opens with a null voucher number. The existing tests construct the class directly, ask for receipt and journal listings, and expect "Record not found" from the report variant when there is nothing to show; all of that should hold. Somebody could in principle rely on numbers running on across calls, but since the continuation depends on whatever the instance did before, I think that is improbable.

A test should pin this down by asking one instance for the same receipt listing twice and comparing the INDEX values, then following it with a journal listing whose first INDEX must be 1. A second should request the same parameters through both public methods on one instance and expect equal numbers. A listing where two adjacent rows share a voucher must show them sharing a number, and, if the test data can hold a row without a voucher number, one placed first should get 1. The comments that describe the running counters need rewriting too, as they would otherwise describe behaviour that no longer exists.

@@ -3,8 +3,9 @@
  * parameter picks which dalCashBankRcptPymnt query runs and which mapper turns its rows into
  * modCashBankRcptPymnt items. getCashBankReceiptPayment returns the list zipped for transfer.
  * getCashBankReceiptPaymentXtraReport returns it in a dictionary keyed for a report data source.
- * Both mappers number rows through ApplyIndex, which keeps counters in instance fields. Because of
- * this, numbering continues from where it stopped if one instance serves more than one call.
+ * Both outputs load through LoadVoucherTable and map through MapVoucherRows. MapVoucherRows starts
+ * a new VoucherNumbering for each listing, so vouchers are numbered from 1 in every call, even if
+ * one instance serves several.
  */
 using System;
 using System.Collections.Generic;
@@ -22,17 +23,6 @@
     public sealed class bllCashBankRcptPymnt
     {
         public modUsers CurModUser { get; set; }
-        /// <summary>
-        /// _CurrentIndex starts at 1 and _OldIndex at 0. Each new key advances both together, so
-        /// the value returned for a new key equals the value later returned for its repeats.
-        /// </summary>
-        private int _CurrentIndex = 1;
-        /// <summary>
-        /// This holds the key of the previous row. It starts null, so a null key on the first row
-        /// counts as a repeat and gets index 0.
-        /// </summary>
-        private string _OldKey;
-        private int _OldIndex;
 
         public bllCashBankRcptPymnt(modUsers oUser)
         {
@@ -40,33 +30,20 @@
         }
 
         /// <summary>
-        /// The report kind chooses the query. ReceiptRegister runs getCashBankReceipt,
-        /// PaymentRegister runs getCashBankPayment and JournalRegister runs
-        /// getCashBankJournalVoucher. Journal rows use different column names, so they go to
-        /// FillCashBankJournalVoucher.
+        /// This returns the listing for the report kind in the parameter, zipped for transfer. The
+        /// query is chosen by LoadVoucherTable and the mapper by MapVoucherRows.
         /// </summary>
         public modZipClass getCashBankReceiptPayment(CashBankRcptPymntParam vCashBankRcptPymntParam)
         {
             List<modCashBankRcptPymnt> olModCashBankRcptPymnt = new List<modCashBankRcptPymnt>();
             string headerBankReceipt = string.Empty;
 
-            DataTable vDataTable = null;
-            if (vCashBankRcptPymntParam.IsReceiptPayment == ReportName.ReceiptRegister)
-                vDataTable = new dalCashBankRcptPymnt(CurModUser).getCashBankReceipt(vCashBankRcptPymntParam);
-            else if (vCashBankRcptPymntParam.IsReceiptPayment == ReportName.PaymentRegister)
-                vDataTable = new dalCashBankRcptPymnt(CurModUser).getCashBankPayment(vCashBankRcptPymntParam);
-            else if (vCashBankRcptPymntParam.IsReceiptPayment == ReportName.JournalRegister)
-                vDataTable = new dalCashBankRcptPymnt(CurModUser).getCashBankJournalVoucher(vCashBankRcptPymntParam);
+            DataTable vDataTable = LoadVoucherTable(vCashBankRcptPymntParam);
 
             // With no rows, the message names the kind: Receipt, Payment, or Journal for anything
             // else. The list then stays the empty list created at the top and is zipped as such.
             if (vDataTable.Rows.Count > 0)
-            {
-                if (vCashBankRcptPymntParam.IsReceiptPayment == ReportName.JournalRegister)
-                    olModCashBankRcptPymnt = FillCashBankJournalVoucher(vDataTable);
-                else
-                    olModCashBankRcptPymnt = FillCashBankRcptPymnt(vDataTable);
-            }
+                olModCashBankRcptPymnt = MapVoucherRows(vCashBankRcptPymntParam, vDataTable);
             else
                 Model.ExceptionFormating.SendMessage("Cash Bank " + (vCashBankRcptPymntParam.IsReceiptPayment == ReportName.ReceiptRegister ? "Receipt" : vCashBankRcptPymntParam.IsReceiptPayment == ReportName.PaymentRegister ? "Payment" : "Journal") + " Details Does Not Exist.");
             return bllBase.ZipWithSerialization(olModCashBankRcptPymnt);
@@ -78,28 +55,16 @@
         /// </summary>
         public Dictionary<string, object> getCashBankReceiptPaymentXtraReport(CashBankRcptPymntParam vCashBankRcptPymntParam)
         {
-            DataTable vDataTable = null;
             Dictionary<String, object> vDataSource = new Dictionary<String, object>();
             List<modCashBankRcptPymnt> olModCashBankRcptPymnt = new List<modCashBankRcptPymnt>();
-
-            if (vCashBankRcptPymntParam.IsReceiptPayment == ReportName.ReceiptRegister)
-                vDataTable = new dalCashBankRcptPymnt(CurModUser).getCashBankReceipt(vCashBankRcptPymntParam);
-            else if (vCashBankRcptPymntParam.IsReceiptPayment == ReportName.PaymentRegister)
-                vDataTable = new dalCashBankRcptPymnt(CurModUser).getCashBankPayment(vCashBankRcptPymntParam);
-            else if (vCashBankRcptPymntParam.IsReceiptPayment == ReportName.JournalRegister)
-                vDataTable = new dalCashBankRcptPymnt(CurModUser).getCashBankJournalVoucher(vCashBankRcptPymntParam);
+            DataTable vDataTable = LoadVoucherTable(vCashBankRcptPymntParam);
 
             // The table is given a fixed name before mapping. The name is set even when the table
             // has no rows.
             vDataTable.TableName = "tblCshBnkRcptPymnt";
 
             if (vDataTable.Rows.Count > 0)
-            {
-                if (vCashBankRcptPymntParam.IsReceiptPayment == ReportName.JournalRegister)
-                    olModCashBankRcptPymnt = FillCashBankJournalVoucher(vDataTable);
-                else
-                    olModCashBankRcptPymnt = FillCashBankRcptPymnt(vDataTable);
-            }
+                olModCashBankRcptPymnt = MapVoucherRows(vCashBankRcptPymntParam, vDataTable);
             // The null check covers the mapper's null return as well as an empty list.
             if (olModCashBankRcptPymnt == null || olModCashBankRcptPymnt.Count == 0)
                 Model.ExceptionFormating.SendMessage("Record not found");
@@ -108,29 +73,67 @@
         }
 
         /// <summary>
-        /// This gives consecutive rows with the same key the same number. For the keys A, A, B, A
-        /// it returns 1, 1, 2, 3, because the final A differs from the previous key B. Only
-        /// adjacent repeats share a number.
-        /// </summary>
-        private int ApplyIndex(string currentKey)
-        {
-            // For a repeated key, only _OldIndex is read and no counter moves.
-            if (currentKey == _OldKey) return _OldIndex;
-            else
+        /// The report kind chooses the query. ReceiptRegister runs getCashBankReceipt,
+        /// PaymentRegister runs getCashBankPayment and JournalRegister runs
+        /// getCashBankJournalVoucher. Any other kind runs no query and gives null.
+        /// </summary>
+        private DataTable LoadVoucherTable(CashBankRcptPymntParam vCashBankRcptPymntParam)
+        {
+            if (vCashBankRcptPymntParam.IsReceiptPayment == ReportName.ReceiptRegister)
+                return new dalCashBankRcptPymnt(CurModUser).getCashBankReceipt(vCashBankRcptPymntParam);
+            if (vCashBankRcptPymntParam.IsReceiptPayment == ReportName.PaymentRegister)
+                return new dalCashBankRcptPymnt(CurModUser).getCashBankPayment(vCashBankRcptPymntParam);
+            if (vCashBankRcptPymntParam.IsReceiptPayment == ReportName.JournalRegister)
+                return new dalCashBankRcptPymnt(CurModUser).getCashBankJournalVoucher(vCashBankRcptPymntParam);
+            return null;
+        }
+
+        /// <summary>
+        /// This maps the rows of one listing. Journal rows use different column names, so they go
+        /// to FillCashBankJournalVoucher. The numbering is created here and lives only as long as
+        /// the listing, so nothing carries over to the next call.
+        /// </summary>
+        private List<modCashBankRcptPymnt> MapVoucherRows(CashBankRcptPymntParam vCashBankRcptPymntParam, DataTable vDataTable)
+        {
+            VoucherNumbering oNumbering = new VoucherNumbering();
+            if (vCashBankRcptPymntParam.IsReceiptPayment == ReportName.JournalRegister)
+                return FillCashBankJournalVoucher(vDataTable, oNumbering);
+            return FillCashBankRcptPymnt(vDataTable, oNumbering);
+        }
+
+        /// <summary>
+        /// This numbers the vouchers of a single listing, starting at 1.
+        /// </summary>
+        private sealed class VoucherNumbering
+        {
+            /// <summary>
+            /// The number given to the previous row. It is 0 only before the first row.
+            /// </summary>
+            private int _Number;
+            private string _PreviousKey;
+
+            /// <summary>
+            /// This gives consecutive rows with the same key the same number. For the keys
+            /// A, A, B, A it returns 1, 1, 2, 3, because the final A differs from the previous
+            /// key B. Only adjacent repeats share a number.
+            /// </summary>
+            public int Next(string currentKey)
             {
-                // For a new key, the key is remembered and both counters step. The value returned
-                // is _CurrentIndex before its increment, which matches the new _OldIndex.
-                _OldKey = currentKey;
-                _OldIndex++;
-                return _CurrentIndex++;
+                // The first row always opens a new voucher, even when its key is null.
+                if (_Number == 0 || currentKey != _PreviousKey)
+                {
+                    _PreviousKey = currentKey;
+                    _Number++;
+                }
+                return _Number;
             }
         }
 
         /// <summary>
-        /// This maps receipt and payment rows. ToList runs the query in row order, which ApplyIndex
-        /// needs to group adjacent rows by voucher number.
-        /// </summary>
-        private List<modCashBankRcptPymnt> FillCashBankRcptPymnt(DataTable vDataTable)
+        /// This maps receipt and payment rows. ToList runs the query in row order, which
+        /// VoucherNumbering needs to group adjacent rows by voucher number.
+        /// </summary>
+        private List<modCashBankRcptPymnt> FillCashBankRcptPymnt(DataTable vDataTable, VoucherNumbering oNumbering)
         {
             List<modCashBankRcptPymnt> olModCashBankRcptPymnt = null;
             if (vDataTable.Rows.Count == 0) return null;
@@ -140,7 +143,7 @@
                      // Rows sharing a voucher number get one INDEX, so one voucher's debit and
                      // credit lines carry the same number. The account code comes from the ACCCODE
                      // column and the client code from CLIENTCODE.
-                     INDEX = ApplyIndex(dr.GetString("CVOUCHERNUMBER")),
+                     INDEX = oNumbering.Next(dr.GetString("CVOUCHERNUMBER")),
                      CACCCODE = dr.GetString("ACCCODE"),
                      CACCOUNTNAME = dr.GetString("CACCOUNTNAME"),
                      CBRANCHNAME = dr.GetString("CBRANCHNAME"),
@@ -169,7 +172,7 @@
         /// Journal rows are reshaped into the same model as receipts and payments. The journal
         /// date, voucher number, debit, credit and description fill the cash/bank fields.
         /// </summary>
-        private List<modCashBankRcptPymnt> FillCashBankJournalVoucher(DataTable vDataTable)
+        private List<modCashBankRcptPymnt> FillCashBankJournalVoucher(DataTable vDataTable, VoucherNumbering oNumbering)
         {
             List<modCashBankRcptPymnt> olModCashBankRcptPymnt = null;
 
@@ -180,7 +183,7 @@
                      // INDEX is grouped by journal voucher number. The client code and client name
                      // are filled with the account code and account name, because journal rows
                      // have no separate client columns.
-                     INDEX = ApplyIndex(dr.GetString("CJOURNALVOUCHER")),
+                     INDEX = oNumbering.Next(dr.GetString("CJOURNALVOUCHER")),
                      CACCCODE = dr.GetString("CACCOUNTCODE"),
                      CACCOUNTNAME = dr.GetString("CACCOUNTNAME"),
                      CBRANCHNAME = dr.GetString("CBRANCHNAME"),
